ObservationDelete can only take out one observation per call, so clearing several rows means repeating the whole operation. It should accept several row indexes in one call, counting a repeated row once. Calls that pass a single index must behave as they do today.

ObservationDelete takes one RemoveIndex, sizes NewdataArray by observationData.GetUpperBound(0), which is exactly one row fewer than exist, and skips the single row where cnt equals that index. Both the size and the skip test are tied to one row, so no call can drop two. The callers pass observationGrid.SelectedCells[0].RowIndex, the first selected cell only. Looping over a selection from outside is awkward: each call sizes its array from observationData afresh, and whether a second call on the same form starts from refreshed rows would still have to be checked.

I prefer to widen the existing parameter to a params array over adding a second method, because the copying stays in one place and a call with a single int still compiles as it stands. The name changes to RemoveIndexes, which matters only to a caller using it as a named argument; the known ones pass it by position. Anything already compiled against the int signature needs rebuilding.

Selected cells can share a row, so the same index may arrive more than once. Subtracting the raw argument count would make the array too short, so I collect the indexes as dictionary keys first and subtract the number of keys. With five observations, index 2 gives four new rows holding 0, 1, 3 and 4, both now and afterwards. Indexes 3, 1, 3 cannot be passed today; afterwards they give three rows holding 0, 2 and 4. The order of the arguments has no influence, since the loop still walks the observations from the first.

An index that matches no row still fails as it does now: with five observations and index 9, the array has four rows and the fifth copy throws IndexOutOfRangeException. I keep that, because quietly ignoring a wrong index would hide a caller's mistake. A test should pin down the single index, the repeated unordered indexes and the index out of range, and that nothing is deleted outside EditMode2.Second. The summary needs rewording, as it describes an array one observation shorter.

@@ -20,24 +20,28 @@
     public partial class EditXML : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Acts only in EditMode2.Second. It builds an array one observation shorter and copies
-        /// every row except RemoveIndex into it in order. Example: upper bound 4 (five
-        /// observations) and RemoveIndex 2 copies rows 0, 1, 3 and 4 into new rows 0 to 3.
-        /// RemoveIndex must be an existing row: if none is skipped, the fifth copy runs past the
+        /// Acts only in EditMode2.Second. It builds an array shorter by the number of different
+        /// rows in RemoveIndexes and copies every other row into it in order. Example: five
+        /// observations and RemoveIndexes 3, 1, 3 copies rows 0, 2 and 4 into new rows 0 to 2.
+        /// Each index must be an existing row: if one is not, a copy runs past the end of the
         /// shorter array and throws IndexOutOfRangeException.
         /// </summary>
-        public void ObservationDelete(int RemoveIndex)
+        public void ObservationDelete(params int[] RemoveIndexes)
         {
             if (editMode == EditMode2.Second)
             {
-                // GetUpperBound(0) is the last index, not the count, so using it as the new length
-                // leaves room for exactly one fewer observation; each observation keeps one column
-                // per format element.
-                XMLutilities.RDXMLElement[,] NewdataArray = new XMLutilities.RDXMLElement[observationData.GetUpperBound(0), formatElements.Count];
+                // Used as a set, so a row passed more than once shortens the array only once.
+                Dictionary<int, bool> removeRows = new Dictionary<int, bool>();
+                foreach (int index in RemoveIndexes)
+                {
+                    removeRows[index] = true;
+                }
+                // Each remaining observation keeps one column per format element.
+                XMLutilities.RDXMLElement[,] NewdataArray = new XMLutilities.RDXMLElement[observationData.GetLength(0) - removeRows.Count, formatElements.Count];
                 int newarrayindex = 0;
                 for (int cnt = 0; cnt <= observationData.GetUpperBound(0); cnt++)
                 {
-                    if (cnt != RemoveIndex)
+                    if (!removeRows.ContainsKey(cnt))
                     {
                         for (int rowcnt = 0; rowcnt < formatElements.Count; rowcnt++)
                         {
